The tests for HunSub.Fajl and HunSub.SrtMent leave real gaps. Encoding detection is only checked one way: a 1250 file with no BOM must decode, but nothing checks that a plain UTF-8 file with no BOM is not mistaken for 1250. Saving is only checked when the target already exists, and only the ".tmp" leftover is ruled out. Nothing checks that a saved file reads back as the same cues. Please add cases that cover these, so the reading and writing halves are held to each other and to files users actually have.

The file has four tests. Three exercise reading through HunSub.Fajl and one exercises writing through HunSub.SrtMent. Each test gets its own temporary folder from the mappa field, and Dispose removes it. The reading tests cover SRT sorting and tag stripping, commas inside ASS text, and a code page 1250 file with no BOM. The writing test first puts "régi" into c.hu.srt. It then saves two cues over it, checks the BOM, the CRLF layout and the time format, and asserts that ut + ".tmp" is gone.

The first gap is in encoding. Windows1250FileDecodes proves that Fajl does not treat BOM-less bytes as UTF-8 when they are really 1250. It does not prove the reverse. A detector that always falls back to 1250 when no BOM is present would pass that test. It would also turn every UTF-8 file without a BOM into mojibake, such as "Ĺą" in place of "ű". Such files are common, because many editors save UTF-8 without a BOM by default. A sibling test should write the same text, "Tűzőgép és ő", through new UTF8Encoding(false) and expect it back unchanged. With both tests in place, the detection has to choose correctly in both directions, not just lean toward one of them.

The second gap is in saving. SrtMentNumbersFormatsAndReplaces always writes over an existing file, because it creates c.hu.srt with "régi" first. The very first save of a new translation has no target yet. An implementation that swaps a temporary file into place could work on replace and throw on create, and the current test would never notice. I want a separate test that calls SrtMent on a path that does not exist. It should then check that the file is there and holds the BOM followed by "1\r\n00:00:00,000 --> 00:00:01,000\r\nÚj\r\n\r\n". The time zero and 1000 ms come out as 00:00:00,000 and 00:00:01,000 under the same format the existing test already pins.

I also want to tighten the leftover check. Asserting only that ut + ".tmp" is absent ties the test to one naming scheme. A backup file or a temporary file under another name would slip through. The folder belongs to the test alone, so after saving it should contain exactly one file, the target. Assert.Single(Directory.GetFiles(mappa)) says that directly. I keep the existing ".tmp" assertion as it is. The new check is added on top of it and drops nothing.

The third gap is that reading and writing are never tested against each other. Each half is checked against a hand-written string, but a subtitle that the program saves should load back as the same cues. A round-trip test catches mismatches that neither half reveals alone. One example is a writer that emits CRLF together with a reader that leaves a stray "\r" in the text. Another is a millisecond field written as three digits but parsed as something else. I save two cues: Kezd 1500, Veg 3723045, "Egy\nkettő", and Kezd 4000, Veg 5250, "Három, négy". I then read them back with Fajl and compare Szoveg, Kezd and Veg. The first cue goes out as "00:00:01,500 --> 01:02:03,045" and should come back as 1500 and 3723045. The embedded newline is written as CRLF and must come back as a single "\n", as the first reading test already expects for SRT.

I leave some values out of the round trip on purpose. Veg = -1 is written as zero, so it cannot survive, and the existing test already pins that. The 90000000 ms case writes "25:00:00,000". Whether the reader accepts hours above 23 is a separate question, and I do not want this test to rest on it. I keep both cues in ascending order. That way the round trip does not depend on whether SrtMent sorts, which nothing here establishes. Fajl sorts on reading, so ordered input gives the same order back either way. The comma in "Három, négy" is cheap extra coverage: SRT text must not be split on commas the way an ASS Dialogue line is.

A few smaller points remain. The new-file test uses the name "uj.srt" and never creates it beforehand, so it exercises the create path. The Directory.GetFiles check in the old test runs after SrtMent returns, when only c.hu.srt should be left. The UTF-8 test writes "\n" endings with no BOM. This mirrors the 1250 test byte for byte except for the encoding, so a failure can only come from detection.

The header comment at the top lists what reading and writing are checked for. It would become incomplete, so I extend it to mention UTF-8 input without a BOM, saving to a name that does not exist yet, leaving no stray files, and reading a saved file back. No names outside the test class change. The class keeps its IDisposable shape, and every new test uses the per-test folder that is already there.

Together these additions fix the intended behaviour more tightly. Detection must recognise UTF-8 without a BOM as well as 1250. Saving must work whether or not the target exists and must leave only the target behind. A file that SrtMent writes must read back through Fajl with the same text and millisecond times.

@@ -1,8 +1,10 @@
 /*
  * Tests for HunSub.Fajl, which reads subtitle files, and HunSub.SrtMent, which writes them. Each
  * test works in a fresh temporary folder that Dispose deletes along with its contents. Reading is
- * checked for cue sorting, markup removal, commas inside ASS text and code page 1250 input;
- * writing is checked for numbering, time format, BOM and CRLF endings.
+ * checked for cue sorting, markup removal, commas inside ASS text, code page 1250 input and
+ * UTF-8 input without a BOM; writing is checked for numbering, time format, BOM, CRLF endings,
+ * saving to a name that does not exist yet and leaving no stray files, and a saved file must
+ * read back as the same cues.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,16 @@
         }
 
         [Fact]
+        public void Utf8WithoutBomDecodes()
+        {
+            string ut = Path.Combine(mappa, "u.srt");
+            // The same text as above, but as UTF-8 with no BOM: detection must not fall back to
+            // 1250 here, or the accented letters would turn into two-character garbage.
+            File.WriteAllBytes(ut, new UTF8Encoding(false).GetBytes("1\n00:00:01,000 --> 00:00:02,000\nTűzőgép és ő\n"));
+            Assert.Equal("Tűzőgép és ő", Assert.Single(HunSub.Fajl(ut)).Szoveg);
+        }
+
+        [Fact]
         public void SrtMentNumbersFormatsAndReplaces()
         {
             string ut = Path.Combine(mappa, "c.hu.srt");
@@ -77,6 +89,37 @@
                          "2\r\n25:00:00,000 --> 00:00:00,000\r\nHárom\r\n\r\n", Encoding.UTF8.GetString(b, 3, b.Length - 3));
             // The ".tmp" name beside the target must not remain once saving is done.
             Assert.False(File.Exists(ut + ".tmp"));
+            // Nor may any other helper or backup file: the folder holds only the target.
+            Assert.Equal(ut, Assert.Single(Directory.GetFiles(mappa)));
+        }
+
+        [Fact]
+        public void SrtMentCreatesMissingFile()
+        {
+            string ut = Path.Combine(mappa, "uj.srt");
+            // Nothing is written beforehand, so this is the first save of a new file.
+            HunSub.SrtMent(new List<Sor> { new Sor { Kezd = 0, Veg = 1000, Szoveg = "Új" } }, ut);
+            Assert.True(File.Exists(ut));
+            byte[] b = File.ReadAllBytes(ut);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, b.Take(3));
+            Assert.Equal("1\r\n00:00:00,000 --> 00:00:01,000\r\nÚj\r\n\r\n", Encoding.UTF8.GetString(b, 3, b.Length - 3));
+        }
+
+        [Fact]
+        public void SrtMentThenFajlGivesSameCues()
+        {
+            string ut = Path.Combine(mappa, "d.srt");
+            // Cues are in order and times stay under 24 hours and non-negative, so nothing is
+            // expected to change on the way out and back in; the CRLF written between the two
+            // lines must come back as a single \n.
+            List<Sor> ki = new List<Sor> {
+                new Sor { Kezd = 1500, Veg = 3723045, Szoveg = "Egy\nkettő" },
+                new Sor { Kezd = 4000, Veg = 5250, Szoveg = "Három, négy" } };
+            HunSub.SrtMent(ki, ut);
+            List<Sor> be = HunSub.Fajl(ut);
+            Assert.Equal(ki.Select(x => x.Szoveg), be.Select(x => x.Szoveg));
+            Assert.Equal(ki.Select(x => x.Kezd), be.Select(x => x.Kezd));
+            Assert.Equal(ki.Select(x => x.Veg), be.Select(x => x.Veg));
         }
     }
 }
